The lookup for the filled billing address of an Abnahmestelle returns any row for the product, even one with no content, so a caller asking for a filled address can be handed a blank one. Please make it return only rows that actually hold something, using exactly the opposite of what the blank lookup already treats as empty. Callers will then get no row where only a blank one exists. The same blank/filled distinction should also be available for a whole list of Abnahmestellen and one product in a single call. The blank lookup must keep returning what it does today.

Two lookups here are meant to be counterparts. GetRechnungsadresseAbnahmestelle looks for a row without content: FirmenID 0 or NULL, PLZ missing, '0' or shorter than five characters, Ort empty, and Anrede, Vorname and Nachname all NULL. GetBefuellteRechnungsadresseAbnahmestelle promises a filled row by its name, but its query filters on ProduktID and IDAbnahmestelle only, and its own comment admits that it returns a row whether or not the address fields are filled. The name and the result disagree, and the caller has to notice that alone.

The cause is that the definition of blank exists only as text inside one query. The other method has nothing to negate, so it leaves the question out. If I wrote a second, hand-inverted condition into the filled lookup, I would have two long conditions that must stay exact opposites, and the first adjustment to the PLZ rule would break that. I prefer to hold the blank rule once, as a constant, and let the filled case be NOT applied to the whole of it. Every row for a product then falls on exactly one side.

Negating a condition in SQL needs care with NULL, because NOT of an unknown result is still unknown and the row would vanish from both sides. I go through the rule for that reason. A NULL FirmenID makes the comparison with 0 unknown, but the IS NULL beside it is true, so the bracket is true. PLZ and Ort are built the same way, and the three remaining tests are plain IS NULL checks. Each part is therefore always true or false, and so is the whole, which means a simple NOT is a real complement here. That is worth a comment next to the constant, since a later addition without its IS NULL branch would quietly lose rows.

Take an Abnahmestelle with the id 4711 and a single row for the product, with FirmenID 0, PLZ NULL, Ort '' and the three name fields NULL. Today both lookups match that row, so the filled lookup hands out an address with nothing in it. With the negated rule the blank lookup still matches it and the filled lookup matches nothing. If 4711 has a second row with PLZ '80331' and a value in Ort, the present filled query matches both rows, and which one GetEntity returns is probably a matter of row order. With the rule applied only the second row qualifies.

The rule itself stays as it is, including its less obvious corners. A row with FirmenID 12 and no other content counts as filled, because it points at a firm. A row whose Anrede is an empty string instead of NULL also counts as filled, since the rule tests only for NULL there. One could argue for tightening that, but RechnungsadresseService passes the blank lookup's result straight on, and its results should not move. The condition keeps the same comparisons; the only difference in that query is an extra pair of brackets around the rule, which does not alter what it matches.

For several Abnahmestellen the existing list overload of Get fetches all rows regardless of product or content. A caller who wants only the filled ones would have to loop over the single lookup or repeat the rule in C#, which brings back the duplicated definition. I want two list methods, one for filled and one for blank rows, both running through one private query that takes the side as a flag. Public methods with speaking names read better at the call site than a bare true or false, and they follow the naming already used for the single lookups.

The id condition can come from clsSQLGen.CreateSplittedInList with the same arguments the existing overload uses. The difference is that it now stands next to further conditions. With a block size of 1000 a long list is probably split into several IN parts joined by OR, and AND binds tighter than OR, so without brackets the product and content tests would apply to the last part only. I put the generated condition in brackets. For an empty list I return an empty result before building any SQL: no ids can match no rows, and I do not have to rely on what the generator produces for that input.

The visible change is confined to the filled lookup: where only a blank row exists, it now finds nothing. GetEntity probably returns null in that case, as it must already do for an Abnahmestelle with no row at all, so a caller that copes with a missing row should cope with this too. AbnahmestelleKopierenService holds this repository, and it still has to be checked whether it uses the filled lookup to copy blank rows along; if it does, it should ask for the blank row explicitly.

Tests should pin the complement first: for rows with each field NULL, empty, and set in turn, exactly one of the two lookups matches. PLZ deserves '0', a four-character value and a five-character value, the last being filled even when everything else is blank. A case with a blank and a filled row for the same id and product should yield the filled one. For the list methods I would cover an empty list, a row of another product that must not appear, and more than 1000 ids, so that the brackets around the generated condition are really exercised.

@@ -2,6 +2,7 @@
  * Reads, saves, deletes and relinks billing address rows of tB_Zusatzadressen_TsRechnung, keyed by
  * IDAbnahmestelle, ProduktID and FirmenID, through one lazily created shared instance. Numeric ids
  * and the product's enum value are concatenated into SQL text and run through SqlAccessor.
+ * Whether a row counts as blank or filled is decided by one rule, LeereAdresseBedingung.
  */
 using lanneno.Data.Entities.Zusatzadressen;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
   /// </summary>
   public class RechnungsadresseRepository
   {
+
+    // A row is blank if FirmenID is 0 or NULL, PLZ is NULL, '0' or shorter than 5 characters, Ort is
+    // empty, and Anrede, Vorname and Nachname are all NULL. Every part yields true or false even for
+    // NULL values, so NOT (...) matches exactly the remaining rows. Keep it that way when extending.
+    private const string LeereAdresseBedingung =
+      "(FirmenID = 0 OR FirmenID IS NULL)" +
+      " AND (PLZ IS NULL OR PLZ = '0' OR LEN(PLZ) < 5)" +
+      " AND (Ort IS NULL OR Ort = '')" +
+      " AND Anrede IS NULL AND Vorname IS NULL AND Nachname IS NULL";
 
     private static RechnungsadresseRepository _current;
 
@@ -41,10 +51,9 @@
 
     public Rechnungsadresse GetRechnungsadresseAbnahmestelle(long asid, enumProduct produkt)
     {
-      // Matches a row that has no content for the product: FirmenID is 0 or NULL, PLZ is NULL, '0'
-      // or shorter than 5 characters, Ort is empty, and Anrede, Vorname and Nachname are all NULL.
-      // Compare GetBefuellteRechnungsadresseAbnahmestelle, which applies no such content filter.
-      var sqlQ = "SELECT * FROM tB_Zusatzadressen_TsRechnung WHERE IDAbnahmestelle = " + asid + " AND ProduktID = " + (int)produkt + " AND (FirmenID = 0 OR FirmenID IS NULL) AND(PLZ IS NULL OR PLZ = '0' OR LEN(PLZ) < 5) AND (Ort IS NULL OR Ort = '') AND Anrede IS NULL AND Vorname IS NULL AND Nachname IS NULL";
+      // Matches a row that has no content for the product, see LeereAdresseBedingung.
+      // GetBefuellteRechnungsadresseAbnahmestelle is the exact counterpart.
+      var sqlQ = "SELECT * FROM tB_Zusatzadressen_TsRechnung WHERE IDAbnahmestelle = " + asid + " AND " + GetInhaltBedingung(produkt, false);
       return SqlAccessor.GetEntity<Rechnungsadresse>(sqlQ);
     }
 
@@ -58,6 +67,34 @@
       // The WHERE condition on IDAbnahmestelle is generated from the id list by
       // clsSQLGen.CreateSplittedInList.
       return SqlAccessor.GetList<Rechnungsadresse>("SELECT * FROM tB_Zusatzadressen_TsRechnung WHERE " + clsSQLGen.CreateSplittedInList(abnahmestellen, "IDAbnahmestelle", 1000, false, false));
+    }
+
+    public List<Rechnungsadresse> GetBefuellteRechnungsadressen(List<long> abnahmestellen, enumProduct produkt)
+    {
+      return GetRechnungsadressen(abnahmestellen, produkt, true);
+    }
+
+    public List<Rechnungsadresse> GetLeereRechnungsadressen(List<long> abnahmestellen, enumProduct produkt)
+    {
+      return GetRechnungsadressen(abnahmestellen, produkt, false);
+    }
+
+    private List<Rechnungsadresse> GetRechnungsadressen(List<long> abnahmestellen, enumProduct produkt, bool befuellt)
+    {
+      if (abnahmestellen.Count == 0)
+      {
+        return new List<Rechnungsadresse>();
+      }
+
+      // The generated id condition may consist of several parts, so it is bracketed before the
+      // product and content conditions are attached.
+      var asBedingung = clsSQLGen.CreateSplittedInList(abnahmestellen, "IDAbnahmestelle", 1000, false, false);
+      return SqlAccessor.GetList<Rechnungsadresse>("SELECT * FROM tB_Zusatzadressen_TsRechnung WHERE (" + asBedingung + ") AND " + GetInhaltBedingung(produkt, befuellt));
+    }
+
+    private static string GetInhaltBedingung(enumProduct produkt, bool befuellt)
+    {
+      return "ProduktID = " + (int)produkt + " AND " + (befuellt ? "NOT " : "") + "(" + LeereAdresseBedingung + ")";
     }
 
     public TableSchema GetSchema()
@@ -80,9 +117,10 @@
 
     public Rechnungsadresse GetBefuellteRechnungsadresseAbnahmestelle(long asid, enumProduct produkt)
     {
-      // This filters only on product and IDAbnahmestelle, so it returns a row whether or not its
-      // address fields are filled.
-      return SqlAccessor.GetEntity<Rechnungsadresse>("SELECT * FROM tB_Zusatzadressen_TsRechnung WHERE ProduktID = " + (int)produkt + " AND IDAbnahmestelle = " + asid);
+      // Only rows that are not blank in the sense of LeereAdresseBedingung are matched. If there is
+      // just a blank row for the product, nothing is found.
+      var sqlQ = "SELECT * FROM tB_Zusatzadressen_TsRechnung WHERE IDAbnahmestelle = " + asid + " AND " + GetInhaltBedingung(produkt, true);
+      return SqlAccessor.GetEntity<Rechnungsadresse>(sqlQ);
     }
   }
 }
